The default labels for the UF1 secondary transport soft keys say what a key is for, but not which keystroke it sends. "Click" gives no clue that the key sends keypad 7, so a user whose workstation has that key bound differently cannot see why it misbehaves.

Let callers optionally ask for a layer's default labels with the keystroke in parentheses after the text, for example "Metronome (C)". This should cover every default on all three layers. Callers that do not ask must keep getting today's labels, and the key commands must not change.

The table in this class ties each soft key index on a layer to two things: the key command that goes out and the label a user reads. The labels are functional names such as "Click", "Show/Hide Mixer" and "Metronome". The keystroke sits right beside them, as the key code handed to HidKeyCommand, yet the label lookup projects only UserLabel. Anyone who reads the labels therefore learns the intent of a key and nothing about what it actually sends.

That gap matters because these defaults are plain keystrokes. "Metronome" is only true if the receiving application has C bound to its metronome. When the binding differs, the label is misleading, and the one fact that would explain it, the key being sent, is missing from the text. The information is known at the moment the table is written, so this is the natural place to offer it.

I want the longer text to be something a caller asks for. The configuration builder calls the label lookup with just the layer option, and what it receives probably ends up on a small display or in a stored layout, where longer text could be cut off or treated as a changed label. An optional boolean on the existing lookup, false unless given, keeps that call compiling and keeps its result the same. An extra optional parameter does alter the compiled signature, but the class is internal, so I expect its callers to be rebuilt along with it.

The first question is where the keystroke text comes from. I could derive it from the key code by calling ToString on HidKeyboardKeyCode.Kp7, but that would at best give "Kp7", an identifier and not something I would show to a user. It would also tie visible text to the naming of a type in another namespace. Reading the code back out of the HidKeyCommand has the same drawback and relies on members that I would have to check first. A written name in the table, "Keypad 7", is clearer and sits next to the command it describes.

The cost of a written name is that it can drift from the command. If somebody changes C to another key and forgets the text, the longer label is wrong. I accept that because the label already has the same weakness, and because the two values stand on neighbouring lines. To reduce the risk of omission, I make the name a required argument on both KeyCommandData constructors. A new default then cannot compile without one, and no case is left where the parentheses would be empty because nobody supplied a name.

Requiring it on the list constructor matters too. That constructor takes several HidKeyCommand objects, and one hand-written name can describe a whole sequence, or a combination with modifiers, in whatever wording reads best. Generated text would need rules for joining commands and ordering modifiers, which the present entries, all with HidKeyboardModifierKeys.None, give no reason to invent.

The joining of label and keystroke belongs in KeyCommandData, since that object holds both parts. The lookup then only passes the choice along while it builds its dictionary. The alternative of a second label lookup would repeat the TryGetValue and ToDictionary steps for the sake of one different value, even though the indices of the two would match, since both would read the same table. Storing the finished long label in the table would be worse still, because each functional name would appear twice.

Taking Layer3 as an example, the present lookup gives a dictionary with 4 mapped to "Metronome". Afterwards the same call still gives that, while asking for the keystroke gives 4 mapped to "Metronome (C)". For Layer1 the plain result is 4 mapped to "Click", and the longer one is "Click (Keypad 7)". Layer2 goes from "Show/Hide Mixer" at index 5 to "Show/Hide Mixer (X)" on request.

A layer without an entry in the table behaves as it does now. TryGetValue leaves the layout null, the null-conditional call skips the projection, and the method returns null whichever way the option is set. I keep that and state it in the method's documentation, since a caller that turns the option on has to expect it as well. The key command objects are still built from the same lists, so nothing that is sent changes. The comments describing the pairing and the label lookup need to mention the keystroke name, or they would be incomplete.

Tests should pin both forms for all three layers: the exact plain strings with the argument omitted, and the exact longer strings with it set to true. They should also check that the indices are identical in the two forms and match those of the key command lookup, and that an unlisted layer yields null either way. Asserting the full text, including the space and the parentheses, is worthwhile because the format is the visible part of this feature.

@@ -1,8 +1,8 @@
 /*
  * Holds the UF1 default key commands for secondary transport soft keys, one set per layer, each
- * paired with a user label. A static table maps each layer to key indices and their data. Two
- * lookups project one layer's entries into either the key-command args or the labels, keyed by the
- * same indices.
+ * paired with a user label and the readable name of its keystroke. A static table maps each layer
+ * to key indices and their data. Two lookups project one layer's entries into either the
+ * key-command args or the labels, keyed by the same indices. The labels can name the keystroke too.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +16,9 @@
     internal static class Uf1DefaultKeyCommandSoftKeyAssignments
     {
         /// <summary>
-        /// Pairs a key-command args object with its label; the single-command constructor wraps the
-        /// command in a one-item list and hands it to the list constructor.
+        /// Pairs a key-command args object with its label and the name of its keystroke; the
+        /// single-command constructor wraps the command in a one-item list and hands it to the list
+        /// constructor.
         /// </summary>
         private class KeyCommandData
         {
@@ -25,15 +26,30 @@
 
             public string UserLabel { get; private set; }
 
-            public KeyCommandData(HidKeyCommand hidKeyCommand, string userLabel)
-                : this(new List<HidKeyCommand> {hidKeyCommand}, userLabel)
+            /// <summary>
+            /// What the user would press to send the same command, for example "Keypad 7". It is
+            /// written by hand, so it has to be kept in line with the key command next to it.
+            /// </summary>
+            public string KeystrokeName { get; private set; }
+
+            public KeyCommandData(HidKeyCommand hidKeyCommand, string userLabel, string keystrokeName)
+                : this(new List<HidKeyCommand> {hidKeyCommand}, userLabel, keystrokeName)
             {
             }
 
-            public KeyCommandData(List<HidKeyCommand> hidKeyCommands, string userLabel)
+            public KeyCommandData(List<HidKeyCommand> hidKeyCommands, string userLabel, string keystrokeName)
             {
                 KeyCommandArgs = new KeyCommandValueEventArgs(hidKeyCommands);
                 UserLabel = userLabel;
+                KeystrokeName = keystrokeName;
+            }
+
+            /// <summary>
+            /// Returns the plain label, or the label followed by the keystroke in parentheses.
+            /// </summary>
+            public string GetLabel(bool includeKeystroke)
+            {
+                return includeKeystroke ? $"{UserLabel} ({KeystrokeName})" : UserLabel;
             }
         }
 
@@ -50,7 +66,8 @@
                         //Layer1
                         {
                             4, new KeyCommandData(new HidKeyCommand(HidKeyboardModifierKeys.None, HidKeyboardKeyCode.Kp7, 0),
-                                                  "Click")
+                                                  "Click",
+                                                  "Keypad 7")
                         }
                     }
                 },
@@ -60,7 +77,8 @@
                         //Layer2
                         {
                             5, new KeyCommandData(new HidKeyCommand(HidKeyboardModifierKeys.None, HidKeyboardKeyCode.X, 0),
-                                                  "Show/Hide Mixer")
+                                                  "Show/Hide Mixer",
+                                                  "X")
                         }
                     }
                 },
@@ -70,7 +88,8 @@
                         //Layer3
                         {
                             4, new KeyCommandData(new HidKeyCommand(HidKeyboardModifierKeys.None, HidKeyboardKeyCode.C, 0),
-                                                  "Metronome")
+                                                  "Metronome",
+                                                  "C")
                         }
                     }
                 }
@@ -88,13 +107,23 @@
                                                   curSecondaryTransportKeyData => curSecondaryTransportKeyData.Value.KeyCommandArgs);
         }
 
-        public static Dictionary<int, string> GetSecondaryTransportKeyDefaultKeyCommandUserLabels(LayerOption layerOption)
+        /// <summary>
+        /// Gets the default labels of one layer, keyed by soft key index.
+        /// </summary>
+        /// <param name="layerOption">The layer whose default labels are wanted.</param>
+        /// <param name="includeKeystroke">
+        /// True to name the keystroke that each soft key sends in parentheses after its label.
+        /// </param>
+        /// <returns>The labels by index, or null for a layer without defaults.</returns>
+        public static Dictionary<int, string> GetSecondaryTransportKeyDefaultKeyCommandUserLabels(LayerOption layerOption,
+                                                                                                  bool includeKeystroke = false)
         {
             // Uses the same lookup as the key-command method, so the indices match; for example,
-            // Layer3 gives {4: "Metronome"}, and an unlisted layer gives null.
+            // Layer3 gives {4: "Metronome"}, or {4: "Metronome (C)"} with the keystroke included,
+            // and an unlisted layer gives null.
             s_secondaryTransportKeyDefaultFunctions.TryGetValue(layerOption, out var keyCommandLayout);
             return keyCommandLayout?.ToDictionary(curSecondaryTransportKeyData => curSecondaryTransportKeyData.Key,
-                                                  curSecondaryTransportKeyData => curSecondaryTransportKeyData.Value.UserLabel);
+                                                  curSecondaryTransportKeyData => curSecondaryTransportKeyData.Value.GetLabel(includeKeystroke));
         }
     }
 }
